The clock and slider mini-game tests can only build a scene whose hands stand at 0:00 and whose sliders stand at step 0. That leaves real cases out: a scene with its own start time or steps, the right minutes in the wrong hour, the right steps on the wrong sliders, and a kept position that must win over a start that is not zero. Let these tests choose where a scene starts, and cover those cases for both games. Scenes that name no start must keep starting at zero, and every present check stays.

The two scene builders in question, the one for D1A and the one for F4A, both take a single optional argument, `again`, and both write a fixed start into the game. The clock gets `initIndexs` of 0 and 0, read as hour and minutes according to the comment above it, and the sliders get `initSteps` of 0 and 0. The comments say the same thing: hands start at 0:00, sliders at step 0, unless the level was left and its state kept.

The fixed zeros hide a whole class of mistakes. If the game ignored `initIndexs` or `initSteps` altogether, a freshly made clock or slider would probably stand at zero anyway, and nothing built here could tell the difference. Zero is the one start value that proves nothing about whether the start is applied.

It also limits which situations a test can reach cheaply. The clock's answer is 11 and 45, so a fair question is whether the hour counts at all once the minutes are right. Getting to 45 minutes in some hour other than 11 from 0:00 means turning the hand forward through three quarters of the face, in more than one drag, since a drag around the centre is meant to stay under half a turn. Starting at 10:30 makes it one short drag.

So I want the start to be an option of each builder. The clock's `Build` takes `hour` and `minutes`, the sliders' `Build` takes `topStep` and `bottomStep`, all optional with default 0 and all placed after `again`. A bare `Build ()` and a `Build (true)` then put the same zeros into the lists as today, and the present tests need no change.

I consider setting `initIndexs` from the test after building, but that comes too late. The game most likely reads its start when the scene wakes, and the builder wakes the scene before it returns. Passing a ready list is another way, but two named numbers read better at the call: `Build (hour: 11, minutes: 30)` says what it means, while a list would need the reader to remember which entry is which.

Take the clock first. Today every fresh scene gives `initIndexs` 0 and 0 whatever the test wants. With the option, `Build (hour: 11, minutes: 30)` gives 11 and 30. The existing re-entry check ties 9 minutes to a z angle of 306, which is 360 less 9 times 6, so by the same rule 30 minutes is 180. Pinning hour, minutes and that angle before any drag is what shows the start is really applied.

From there a turn of 92 degrees clockwise takes the minute hand a little past 45: 30 minutes are 180 degrees, 180 plus 92 is 272, and 272 over 6 is 45.33. I choose 92 rather than exactly 90 so the result does not sit on a minute boundary, and rather than 93 so it does not sit halfway between two minutes either. Whether the clock rounds or cuts down, it should read 45. The hour stays 11 because the hand never passes twelve, and one unlock is due.

The same drag from 10:30 ends at 10:45. The minutes match the answer and the hour does not, so the count must stay 0 and the clock object must stay active. I also assert the time itself in that test, because a test that only says nothing unlocks would pass just as well if the drag had missed the hand.

The third clock case is about what is kept. The present re-entry builds the scene again with start 0:00 and finds 0:09, which shows the kept time beats a zero start. It says nothing about a scene with a start of its own. Starting at 11:30 and turning 88 degrees counter-clockwise gives 92 degrees of minute hand, 15.33, so 11:15. Built again with the same 11:30 start, the clock must read 11:15. If the start won, it would read 30 and the test would fail.

For the sliders the answer is 2 for the top and 4 for the bottom. With `topStep: 2` the top thumb should stand at (0, 1, 0), since the existing check places step 3 at x 1 and steps are one unit apart. Moving only the bottom slider to its end must then unlock once. That pins down that a slider never touched by the finger still counts towards the answer.

The second slider case uses the answer's numbers the wrong way round. Starting with the top at 4 and sliding the bottom to x 0.1 leaves steps 4 and 2. A comparison that only looked at which steps occur, not on which slider, would accept this. The expected count is 0, and again I assert both steps so the case cannot pass by accident.

The third is the slider version of the kept state, and here zero becomes interesting in its own right. The scene starts at 2 and 3, and the top is slid back to x -1.9, nearest to step 0. Entered again with the same start, the top must be at 0 and the bottom at 3. A game that took a kept 0 to mean nothing kept would bring the top back to 2, and today's scenes cannot expose that because the start is 0 as well.

None of the chosen starts equals the answer. A scene that begins solved raises the question of whether it should unlock by itself, and nothing here says what the game intends, so I leave it alone. Both cases that end in an unlock also assert a count of 0 before the drag, so an unlock on building the scene could not be mistaken for one earned by the finger.

The comments above both builders become false once the start is open, so they have to state that the zero is only what applies when no start is given, and that a kept state still replaces it. What remains to be checked by running the suite is my assumption that the games take non-zero starts in the same units as they report them. For the clock the comment on the lists supports that, and for the sliders the name `initSteps` next to `answers` does.

@@ -175,9 +175,9 @@
 	{
 		D1ADragControl clock;
 
-		// A clock face (collider 4x4 at the origin) whose hands start at 0:00 (or at the time kept when the level was
-		// left); the answer is 11:45.
-		void Build (bool again = false)
+		// A clock face (collider 4x4 at the origin) whose hands start at the given time, 0:00 if none is given (or at
+		// the time kept when the level was left); the answer is 11:45.
+		void Build (bool again = false, int hour = 0, int minutes = 0)
 		{
 			Transform root = Play.NewLevel ().transform;
 			if (!again)
@@ -186,7 +186,7 @@
 			var game = DragScene.Make<GameD1A> (root, "GameD1A", Vector3.zero);
 			game.gameId = GameId.D1RightDoor;
 			// The first entry of each list is the hour and the second the minutes.
-			game.initIndexs = new List<int> { 0, 0 };
+			game.initIndexs = new List<int> { hour, minutes };
 			game.answers = new List<int> { 11, 45 };
 			clock = DragScene.Make<D1ADragControl> (game, "Clock", Vector3.zero, typeof (BoxCollider2D));
 			// The 4x4 collider covers the 1.5 radius used by the drags.
@@ -233,6 +233,55 @@
 			Assert.Equal (306f, clock.mimutesStick.localEulerAngles.z, 2);
 			// The wrong time leaves the clock active.
 			Assert.True (clock.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void TurningTheMinuteHandForwardWithinTheHourSetsTheAnswerTime ()
+		{
+			using var unlocks = new UnlockCount (GameId.D1RightDoor);
+			Build (hour: 11, minutes: 30);
+			// Before any input the clock shows the scene's own time, the minute hand pointing down.
+			Assert.Equal (11, clock.CurrentHour);
+			Assert.Equal (30, clock.CurrentMinutes);
+			Assert.Equal (180f, clock.mimutesStick.localEulerAngles.z, 2);
+			Assert.Equal (0, unlocks.Count);
+
+			// 92 degrees clockwise from 11:30: 11:45, without passing twelve.
+			DragScene.DragAround (Vector3.zero, 1.5f, 0, -92);
+
+			Assert.Equal (1, unlocks.Count);
+			Assert.Equal (11, clock.CurrentHour);
+			Assert.Equal (45, clock.CurrentMinutes);
+		}
+
+		[Fact]
+		public void TheAnswerMinutesInAnotherHourDoNotUnlock ()
+		{
+			using var unlocks = new UnlockCount (GameId.D1RightDoor);
+			Build (hour: 10, minutes: 30);
+
+			// The same turn from 10:30 ends at 10:45: the minutes are right, the hour is not.
+			DragScene.DragAround (Vector3.zero, 1.5f, 0, -92);
+
+			Assert.Equal (10, clock.CurrentHour);
+			Assert.Equal (45, clock.CurrentMinutes);
+			Assert.Equal (0, unlocks.Count);
+			Assert.True (clock.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void TheKeptTimeWinsOverTheStartTimeOfTheScene ()
+		{
+			using var unlocks = new UnlockCount (GameId.D1RightDoor);
+			Build (hour: 11, minutes: 30);
+
+			// 88 degrees counter-clockwise from 11:30: 11:15.
+			DragScene.DragAround (Vector3.zero, 1.5f, 0, 88);
+			Assert.Equal (0, unlocks.Count);
+			Build (true, 11, 30);
+
+			Assert.Equal (11, clock.CurrentHour);
+			Assert.Equal (15, clock.CurrentMinutes);
 		}
 	}
 
@@ -318,9 +367,9 @@
 	{
 		ItemF4A top, bottom;
 
-		// Two 5-step sliders from x -2 to 2, at y 1 and -1, at step 0 (or at the steps kept when the level was left);
-		// the answer is steps 2 and 4.
-		void Build (bool again = false)
+		// Two 5-step sliders from x -2 to 2, at y 1 and -1, at the given steps, 0 if none is given (or at the steps
+		// kept when the level was left); the answer is steps 2 and 4.
+		void Build (bool again = false, int topStep = 0, int bottomStep = 0)
 		{
 			Transform root = Play.NewLevel ().transform;
 			if (!again)
@@ -331,7 +380,7 @@
 			top = Item (game, 1);
 			bottom = Item (game, -1);
 			game.items = new [] { top, bottom };
-			game.initSteps = new List<int> { 0, 0 };
+			game.initSteps = new List<int> { topStep, bottomStep };
 			game.answers = new [] { 2, 4 };
 			root.gameObject.SetActive (true);
 			Play.Frames (2);
@@ -394,6 +443,50 @@
 			Assert.Equal (2, top.CurrentStep);
 			// The bottom thumb comes back at step 3 after re-entering.
 			DragScene.At (new Vector3 (1, -1, 0), bottom.slider.thumb.position);
+		}
+
+		[Fact]
+		public void ASliderStartingAtItsAnswerStepCountsWithoutBeingMoved ()
+		{
+			using var unlocks = new UnlockCount (GameId.F4Game);
+			Build (topStep: 2);
+			// Step 2 is the middle of the track, at x 0.
+			Assert.Equal (2, top.CurrentStep);
+			DragScene.At (new Vector3 (0, 1, 0), top.slider.thumb.position);
+			Assert.Equal (0, unlocks.Count);
+
+			Slide (bottom, 2.4f);
+
+			Assert.Equal (1, unlocks.Count);
+		}
+
+		[Fact]
+		public void TheAnswerStepsOnTheWrongSlidersDoNotUnlock ()
+		{
+			using var unlocks = new UnlockCount (GameId.F4Game);
+			Build (topStep: 4);
+
+			// Steps 4 and 2 are the answer's steps the other way round.
+			Slide (bottom, 0.1f);
+
+			Assert.Equal (4, top.CurrentStep);
+			Assert.Equal (2, bottom.CurrentStep);
+			Assert.Equal (0, unlocks.Count);
+		}
+
+		[Fact]
+		public void AKeptStepZeroWinsOverTheStartStepOfTheScene ()
+		{
+			using var unlocks = new UnlockCount (GameId.F4Game);
+			Build (topStep: 2, bottomStep: 3);
+
+			// Let go at x -1.9, the top thumb takes step 0 at x -2.
+			Slide (top, -1.9f);
+			Assert.Equal (0, unlocks.Count);
+			Build (true, 2, 3);
+
+			Assert.Equal (0, top.CurrentStep);
+			Assert.Equal (3, bottom.CurrentStep);
 		}
 	}
 
